Pending reward notices and deferred actions each leave their queue strictly in the order they were added. The class calls itself a priority queue, yet a caller has no way to say that one item matters more than those already waiting, so something important sits behind trivia for several spaced-out turns. Let callers of `Add` and `AddCurrency` optionally mark an item as more or less important than usual. More important items should come out first within their own queue, and equals should keep their order. Existing calls must behave exactly as now, and the spacing between items must not change.

The summary on this class says 优先队列系统, a priority queue system, but nothing in it knows about priority. `Add` puts an `Action` at the tail of `ActionQueue`, `AddCurrency` puts a `Currency` at the tail of `CurrencyQueue`, and both fields are plain `Queue` instances. The only order they can express is arrival order.

That matters because the queues drain slowly on purpose. The comment on the reward counter works it out: while conditions hold, dequeues are six qualifying updates apart. A reward also waits until neither notice panel is showing, and an action waits until no pop-up panel is up. So each item ahead in the queue costs the spacing and probably also the time the player takes to dismiss a panel. An item that arrives late but matters most pays for everything in front of it.

The callers I know of make this concrete. `RewardsSystem` queues `OpenRewardPanel` and `VipSystem` queues `CheckShowVipReward`, both through the one-argument `Add`. Which of them runs first depends only on which system happened to call first. If someone wants one of them to win, the only tool today is to rearrange the calling code across two systems, which is fragile. The choice belongs in the queue.

I want a small fixed set of levels: `Low`, `Normal` and `High`, in a nested enum called `QueuePriority`. A free integer would be more flexible, but independent callers would then have to agree on what 10 or 50 means, and such numbers tend to creep upwards. Three names are enough to say before the usual, the usual, and after the usual. Nesting the enum in the class also keeps the name from colliding with anything global.

The existing signatures have to stay. I keep `Add(Action)` and `AddCurrency(Currency)` and have them forward with `Normal`, next to new overloads that take the level. An optional parameter would let the same call sites compile, but it would replace the one-argument methods, so passing `Add` itself as a delegate would stop working. Separate overloads avoid that, and a method group such as `OpenRewardPanel` still resolves without ambiguity because the two overloads differ in argument count.

For storage I could keep one list sorted by priority and insert each item behind its equals. That works, but stability then rests on getting one comparison right: a strict test where a non-strict one belongs would quietly reverse items of the same level. With only three levels, one plain queue per level is simpler. Order within a level is then first in, first out by construction, and choosing the next item is a scan from the top level down.

Both kinds of item need the same behaviour, so I put it in one private generic class, `PendingQueue<T>`, and keep the field names `ActionQueue` and `CurrencyQueue`. It offers `Count`, `Enqueue`, `Dequeue` and `Clear`, with `Count` summing over the levels so that an item of any level counts as pending. `Clear` empties every level, which keeps the statement at the top of the file true: both queues are emptied and the counters are left as they are.

Take three rewards added while a notice is on screen: A, then B, then an important C. Under the present lines `CurrencyQueue` holds A, B, C, and they come out in that order. Even if the panels close instantly, C is taken twelve qualifying updates after A. With the new lines, A and B sit in the level at index 1 and C, added with `High`, sits at index 2. `Dequeue` looks at index 2 first and returns C, then finds that level empty and returns A, then B.

The second example is the one every current caller depends on. If A, B and C all arrive through the one-argument method, all three go into the level at index 1. The scan finds index 2 empty each time and takes from index 1, so the result is A, B, C, exactly as a single queue gives. If A is added as `Low` and B as `Normal`, B comes out first and A follows, because the lowest level is reached only when the two above it are empty.

I deliberately leave the spacing alone. It is tempting to let a high item skip the counter, but the interval exists to keep panels from piling onto each other, and an important panel is no better for landing on top of another one. Priority decides which item is taken, never when. I say so beside the explanation of the counter, since that is where a reader would wonder. Priority is also local to each queue: a high action does not hold back a reward notice, as the two have separate counters today.

A few edges deserve thought. A steady stream of `Normal` or `High` items can keep a `Low` one waiting indefinitely. I accept that, since it is what low means, and the queues are probably short. Calling `Dequeue` with nothing pending ends at the lowest level's own `Dequeue`, which throws `InvalidOperationException` just as a plain `Queue` does. A number cast to the enum outside the three values fails with an index error at the moment it is added, close to the mistake. An item taken out stays out, so a `High` arrival never interrupts a panel that is already open.

Tests should pin down the order rather than the storage. One adds several items through the one-argument methods and expects arrival order. One mixes all three levels and expects high, normal, low, with two items of the same level keeping their relative order. One queues only a `Low` item and expects it to come out eventually, which guards both `Count` and the bottom of the scan. One clears with items on every level and expects nothing afterwards. Since the queues are static, each test needs to start from a cleared state.

@@ -1,6 +1,8 @@
 /*
  * Holds two static queues, reward notices and deferred actions, that any code can fill through Add
- * and AddCurrency. OnUpdate takes them out one item at a time, and only while the main menu is
+ * and AddCurrency, optionally with a priority. Within each queue the highest priority goes first,
+ * and items of equal priority keep the order in which they were added.
+ * OnUpdate takes them out one item at a time, and only while the main menu is
  * open. A reward waits until neither notice panel is showing, and an action waits until no pop-up
  * panel is up. Each queue has its own counter to space out dequeues, and Clear empties both queues
  * but leaves the counters as they are.
@@ -11,18 +13,43 @@
 
 /// <summary>
 /// 优先队列系统
+/// 两个队列各自按优先级出队，同级先进先出
 /// </summary>
 public class InitiativePanelSystem : KernelSystem
 {
+    /// <summary>
+    /// 出队优先级，数值越大越先出队
+    /// </summary>
+    public enum QueuePriority
+    {
+        Low = 0,
+        Normal = 1,
+        High = 2,
+    }
+
     /// <param name="action">行为</param>
     public static void Add(Action action)
     {
-        ActionQueue.Enqueue(action);
+        Add(action, QueuePriority.Normal);
+    }
+
+    /// <param name="action">行为</param>
+    /// <param name="priority">优先级</param>
+    public static void Add(Action action, QueuePriority priority)
+    {
+        ActionQueue.Enqueue(action, priority);
     }
 
     public static void AddCurrency(Currency currency)
     {
-        CurrencyQueue.Enqueue(currency);
+        AddCurrency(currency, QueuePriority.Normal);
+    }
+
+    /// <param name="currency">货币</param>
+    /// <param name="priority">优先级</param>
+    public static void AddCurrency(Currency currency, QueuePriority priority)
+    {
+        CurrencyQueue.Enqueue(currency, priority);
     }
 
     /// <summary>
@@ -43,12 +70,12 @@
     /// <summary>
     /// 行为队列
     /// </summary>
-    static Queue<Action> ActionQueue = new Queue<Action>();
+    static PendingQueue<Action> ActionQueue = new PendingQueue<Action>();
 
     /// <summary>
     /// 货币队列
     /// </summary>
-    static Queue<Currency> CurrencyQueue = new Queue<Currency>();
+    static PendingQueue<Currency> CurrencyQueue = new PendingQueue<Currency>();
 
     public override void Clear()
     {
@@ -76,7 +103,8 @@
         {
             // While conditions hold, the counter goes 0 to -1, then the next update dequeues,
             // resets it to 5 and drops it to 4, and five more updates bring it back to -1, so
-            // dequeues are six qualifying updates apart.
+            // dequeues are six qualifying updates apart. Priority does not shorten this: it decides
+            // which notice is taken, never when.
             if (currencyNode < 0)
             {
                 currencyNode = INTERVAL;
@@ -121,4 +149,52 @@
 
     }
 
+    /// <summary>
+    /// 等待队列，高优先级先出，同级先进先出
+    /// </summary>
+    class PendingQueue<T>
+    {
+        // One queue per QueuePriority value, with that value as its index.
+        readonly Queue<T>[] levels = { new Queue<T>(), new Queue<T>(), new Queue<T>() };
+
+        public int Count
+        {
+            get
+            {
+                int count = 0;
+                foreach (var level in levels)
+                {
+                    count += level.Count;
+                }
+                return count;
+            }
+        }
+
+        public void Enqueue(T item, QueuePriority priority)
+        {
+            levels[(int)priority].Enqueue(item);
+        }
+
+        public T Dequeue()
+        {
+            for (int i = levels.Length - 1; i > 0; i--)
+            {
+                if (levels[i].Count > 0)
+                {
+                    return levels[i].Dequeue();
+                }
+            }
+            // Only the lowest level is left; if it is empty too, this throws as Queue does.
+            return levels[0].Dequeue();
+        }
+
+        public void Clear()
+        {
+            foreach (var level in levels)
+            {
+                level.Clear();
+            }
+        }
+    }
+
 }
